When a player re-rolls an equipment's sub-attributes in the recast popup, the new total simply replaces the old one. Nothing on screen says whether the roll went up or down, so the player has to remember the previous number before deciding whether to spend more silver. After a roll, the popup should show next to the total how far it moved from the previous one, with gains, losses and an unchanged total easy to tell apart. Opening the popup must start without any comparison, and a refresh that brings no new attributes must not wipe or falsify the last result.

The total of the sub-attributes is written with a plain assignment: `_EASumLabel.text` becomes "属性总和 +" followed by `sum`, and the full marker is appended once the sum reaches `MaxVA`. Each time the equipment is assigned, the number that stood there before is gone. Nothing in the popup remembers it, so a player who has just rolled sees only where the total landed and not which way it moved.

That matters because a recast is a gamble that gets repeated. The question after each roll is whether it was better than the last, and today the popup leaves the answer to the player's memory. Take a total of 120 that becomes 135. The present lines turn "属性总和 +120" into "属性总和 +135" and stop there. With the new lines the same label reads the same, and beside it appears "较上次 +15" in green. If the next roll lands on 112, the total reads "属性总和 +112" and the comparison reads "较上次 -23" in red, because it is measured against 135 and no longer against 120.

To compare, I need the last shown state, and I keep it as two plain values: the attribute text in `_lastEA` and the total in `_lastSum`. Keeping a reference to the old `Equip` would look simpler, but I do not know whether a recast replaces that object or changes its attributes in place. In the second case the old reference would already carry the new numbers and the difference would always come out as zero. A string and an int are safe either way.

The next choice is when a roll counts as having happened. The obvious place to hook in is the recast button, taking the current total as a baseline when it is pressed. I decided against that. A press is only a request; it may be refused, and two quick presses could both take the same baseline before the first answer arrives, so the second result would be measured from the wrong roll. Comparing what is about to be shown with what was shown last ties the comparison to the result itself.

This also deals with refreshes that carry no roll. `GameRoot` calls `Sync` on the popup from outside, and I cannot assume that every such call follows a new set of attributes; a change of gold alone is probably enough reason to refresh. If I computed the difference on every assignment, a second refresh after the 120 to 135 roll would compare 135 with 135 and replace "+15" with a flat result. So `ShowSumDiff` returns early when both the text and the total match the remembered ones, and the last comparison stays up.

I test the text as well as the total because a roll can spread the points differently and still add up to the same number. With 120 before and 120 after but different attributes, the total alone would look like nothing had happened. Here the text differs, the method goes on, and the label reads "较上次 持平" in a neutral brown. Testing the total as well as the text costs nothing and covers the case where the attribute text does not reflect every value.

One case stays ambiguous. If a roll yields exactly the same attributes with exactly the same values, it cannot be told apart from a plain refresh, and the previous comparison remains. I accept that. The outcome should be rare, and telling the two apart would need a signal from the server reply, which this popup does not receive through `Sync()`.

Opening the popup has to start clean. `EquipDetailPop` opens it with `Show(_id)`, and the popup is a shared instance, so state from an earlier slot would otherwise leak into the next one: going from a piece with 135 to one with 80 would claim a loss of 55. `Show` therefore sets `_lastEA` to null and empties the comparison label before it calls `Sync`. The null marks the first fill, which only records the values and writes nothing. An equipment with no attributes gives an empty string, which is not null, so it is still recorded properly as a first fill.

The reset sits in `Show` and not in the closing path, because a refresh may still arrive after the popup is closed and would fill the fields again. Clearing at the moment of opening wins whatever happened in between. Emptying the label there, and not inside the helper, also covers the case where `Sync` finds nothing to display and never reaches the setter.

For the display I add a separate label instead of appending to the total. The total label has its own tint, 216483, and as far as I know NGUI multiplies colour codes in the text by that tint, so green and red would both come out muddy. The new label keeps its default colour and takes the colour from the code in its text. It sits on the same line at -0.094, moved 0.24 to the right, inside a background 0.796 wide going by the proportions I expect; the exact spacing beside a long total with "(满)" should still be checked on a device.

Nothing changes for callers. `Show(int id)` and `Sync()` keep their signatures, and the total and its full marker are written as before; the helper is called after them and only touches the new label and the two remembered values. The file's header comment describes what the setter fills, so I extend it with the comparison.

A check should pin down a short sequence: open at 120 and see no comparison, move to 135 and see "+15", refresh with the same attributes and still see "+15", move to 112 and see "-23", then reopen and see an empty label. A separate case should keep the total equal while the attributes change and expect "持平".

@@ -6,6 +6,8 @@
  * lazily created singleton. The recast button sends WannaRecast for the stored id and sets _flag.
  * Close then, if _flag is set and the slot carries a hero id, sends a character info update
  * request, and it returns to EquipDetailPop for the same slot.
+ * When the attributes change while the popup stays open, the Equip setter also shows how far the
+ * attribute total moved from the one shown before.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,17 @@
         /// CharInfoUpdateRQ for the slot's hero.
         /// </summary>
         private bool _flag = false;
+
+        /// <summary>
+        /// Attribute text shown last since the popup was opened; null until the first fill after
+        /// Show. Kept as text, so it stays valid even if the equipment is changed in place.
+        /// </summary>
+        private string _lastEA;
+
+        /// <summary>
+        /// Attribute total that belongs to _lastEA; only meaningful while _lastEA is not null.
+        /// </summary>
+        private int _lastSum;
 
         private Equip _equip;
 
@@ -92,6 +105,7 @@
                 {
                     this._EASumLabel.text += "(满)";
                 }
+                this.ShowSumDiff(bl.ToString(), sum);
 
                 StringBuilder leftStr = new StringBuilder();
                 // The cost grows linearly with level, so level 5 needs 3000 gold. The amount the
@@ -120,6 +134,11 @@
         private UILabel _EALabel;
 
         private UILabel _EASumLabel;
+
+        /// <summary>
+        /// Shows the change of the total next to _EASumLabel; empty until the attributes change.
+        /// </summary>
+        private UILabel _EADiffLabel;
 
         private UI2DSprite downBg;
 
@@ -168,6 +187,10 @@
             this._EASumLabel.color = Extension.ParseColor("216483");
             this._EASumLabel.fontStyle = FontStyle.Bold; 
             this._EASumLabel.text = "属性总和+44444";
+            // A label of its own without a tint, because its colour comes from the code in its text.
+            this._EADiffLabel = this.upBg.gameObject.AddGo("EADiff").AddTTLabel(Res.Msyh, 0.019f, new Vector2(0.24f, -0.094f), UIWidget.Pivot.Center);
+            this._EADiffLabel.fontStyle = FontStyle.Bold;
+            this._EADiffLabel.text = "";
             this.downBg = this.gameObject.AddGo("downbg").AddUISprite("icon19", 18, new Vector2(0, -0.129f), new Vector4(30f, 30f, 30f, 30f), new Vector2(0.796f, 0.147f));
             this.downBg.width -= 26;
             this.downBg.height -= 26;
@@ -212,7 +235,43 @@
         {
             this.Showup(false);
             this._id = id;
+            // The instance is shared by all slots, so a comparison left from the last opening is
+            // dropped before the labels are filled.
+            this._lastEA = null;
+            this._EADiffLabel.text = "";
             this.Sync();
+        }
+
+        /// <summary>
+        /// Compares the attributes about to be shown with the ones shown last and writes the
+        /// change of the total: green for a gain, red for a loss, brown for an equal total.
+        /// </summary>
+        private void ShowSumDiff(string ea, int sum)
+        {
+            if (_lastEA != null)
+            {
+                // A refresh without new attributes keeps the result of the last recast. The text
+                // is compared too, since a recast may spread the same total differently.
+                if (ea == _lastEA && sum == _lastSum) return;
+
+                int diff = sum - _lastSum;
+                string diffColor = "510800";
+                string diffTxt = "持平";
+                if (diff > 0)
+                {
+                    diffColor = "1a5b15";
+                    diffTxt = "+" + diff;
+                }
+                else if (diff < 0)
+                {
+                    diffColor = "d21807";
+                    diffTxt = diff.ToString();
+                }
+                this._EADiffLabel.text = string.Format("[{0}]较上次 {1}[-]", diffColor, diffTxt);
+            }
+            // The first fill after Show only records the values to compare with.
+            _lastEA = ea;
+            _lastSum = sum;
         }
 
         public override void Close()
